Every shot pattern in Shoot assumes the unit faces right. A unit facing left still gets its bullets placed on its right side, sends straight shots rightward and traces toward a point on its right, so it fires away from whatever stands in front of it.

We want all the patterns to work for left-facing units as a mirror image: start positions, firing angles, trace targets and the direction standing effects are turned. Units facing right must shoot exactly as they do today, with the same pattern numbers, bullet types, speeds and damage.

The patterns in Shoot are written as literal numbers for one side only. Most of them place the bullet at thisTransform.position plus 1.5 along x and 0.5 up, and the straight shots pass an angle of 0, which the line helper turns into a direction of (1, 0). Nothing in those cases, or in the three bullet helpers, asks which way the unit is turned. A left-facing unit therefore gets a right-facing unit's shot.

This matters in normal play and not only in theory. Both FETanker and SCTanker start Shoot after checkInteraction reports something within lengthShoot, and they pass the same arguments whichever side they are on. That check probably looks along the unit's facing direction, so a left-facing tank would detect an enemy on its left and then fire to its right. The callers give no hint of side, so the correction belongs here.

Take pattern 5 from a unit at (10, 0, 0) facing left, with the speed of 10 that the tanks pass. Today the bullet appears at (11.5, 0.5, 0), moves at (40, 0) and receives (18, 0, 0) as its target argument. With the mirroring it appears at (8.5, 0.5, 0), its angle becomes 180, it moves at about (-40, 0) and its target argument is (2, 0, 0). For the same unit facing right, the present numbers stay as they are.

Trace shots need the mirror in three values that must agree: the starting velocity, the target, and the angle handed to SetupMoveTrace. Pattern 34 starts at -80 degrees with a doubled speed of 20, which is roughly (3.5, -19.7), heading for a point 8 units to the right. Facing left, it should start at -100 degrees, roughly (-3.5, -19.7), and head for a point 8 units to the left. If I mirrored only the target, the bullet would set off the wrong way and have to swing round.

I considered multiplying the x velocity by the facing value and leaving the angle alone. That works for straight bullets, but the trace helper passes the raw angle on, and the standing helper applies it as a rotation, so both would disagree with the velocity. Mirroring the angle once at the top of each helper keeps everything derived from it consistent, and the cosine and sine expressions need no change. For positions, a small function that takes a forward and an upward distance replaces the repeated vector literals, so each case reads as in front and above instead of right and above.

The reflection of an angle about the vertical axis is 180 minus the angle. For -80 that gives 260, which points the right way but lies outside the range the patterns use today. I don't know how MoveEntity treats its angle, and it may well compare or step it, so I would rather give it -100. Mathf.DeltaAngle from 0 does that wrapping and leaves exactly 180 as 180. For a right-facing unit the function returns the angle untouched, so no rounding creeps into existing shots.

At 180 degrees the sine in floating point is not quite zero but around minus one ten-millionth, so a straight left shot has a negligible vertical component. Snapping it would only add clutter. The burst in pattern 7 picks an angle from 0 to 5, which becomes 180 down to 175, so it still rises slightly on either side. Its position is evaluated for each bullet, as now, and a unit that turns partway through a burst sends the remaining bullets the new way.

Standing bullets deserve a thought of their own. Their helper already rotates the object by its angle, so a left-facing unit gets a half turn about z. That points the effect left but also turns its image upside down, which is probably fine for a symmetrical flash and should be checked on screen. Pattern 6 sits on the unit itself, so its position does not move, though it is turned as well. Flipping the scale instead is tempting, but these objects come from a pool, and a negative scale could leak into the next use.

I test for a facing value below zero instead of multiplying by it. That assumes characterEntity.faceDirection is negative when the unit faces left, which is probably so but worth confirming. The benefit is that any other value behaves exactly as today, and a magnitude other than 1 cannot stretch the offsets. The parameter lists of Shoot and the bullet helpers stay the same, so the tanks' StartCoroutine calls keep compiling.

A test should place one unit facing each way at the same point and fire patterns 5 and 34. It should pin that the right-facing results match the present values, that the left-facing x offsets, x velocities and targets are their mirror, and that heights and downward speeds are equal. Checking that the trace angle is -100 and not 260 is worthwhile, as is checking that pattern 6 stays on the unit. The comments that say right where the code now means in front also need rewording.

@@ -98,8 +98,10 @@
         protected IEnumerator Shoot(int getTypeShoot, int getType, float getAngle, float getSpeed, float getDamage){
             switch(getTypeShoot){
             case 1:
-                // Stand bullets are placed 1.5 right and 0.5 up from the unit.
-                CreateShootStand(7, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                // Angles in all patterns are written for a unit facing right; the bullet helpers
+                // mirror them for a unit facing left.
+                // This stand bullet is placed 1.5 in front of the unit and 0.5 up.
+                CreateShootStand(7, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 3:
                 // Three trace bullets start at -80, -120 and -160 degrees, all downward since each
@@ -114,50 +116,50 @@
                 CreateShootTrace(3, -160, 2*getSpeed, getDamage);
                 break;
             case 5:
-                CreateShootLine(4, 0, 4*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(4, 0, 4*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 6:
                 CreateShootStand(5, 0, 2*getSpeed, getDamage, thisTransform.position);
                 break;
             case 7:
-                CreateShootStand(6, 0, 2*getSpeed, getDamage, thisTransform.position + new Vector3(0.5f,0.5f,0));
+                CreateShootStand(6, 0, 2*getSpeed, getDamage, FrontPosition(0.5f, 0.5f));
                 // A burst of ten line bullets 0.1 seconds apart, each at a random angle from 0 up
                 // to 5 degrees, after one stand bullet.
                 for(int i=0;i<10;i++){
-                    CreateShootLine(1, Random.value*5, 4*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                    CreateShootLine(1, Random.value*5, 4*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                     yield return new WaitForSeconds(0.1f);
                 }
                 break;
             case 32:
-                CreateShootStand(6, 0, 2*getSpeed, getDamage, thisTransform.position + new Vector3(0.5f,0.5f,0));
-                CreateShootLine(1, 0, 4*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootStand(6, 0, 2*getSpeed, getDamage, FrontPosition(0.5f, 0.5f));
+                CreateShootLine(1, 0, 4*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 33:
-                CreateShootLine(8, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(8, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 34:
                 CreateShootTrace(9, -80, 2*getSpeed, getDamage);
                 break;
             case 35:
-                CreateShootLine(10, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(10, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 36:
-                CreateShootLine(11, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(11, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 37:
-                CreateShootLine(12, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(12, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 38:
-                CreateShootLine(13, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(13, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 39:
-                CreateShootLine(14, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(14, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             case 40:
                 CreateShootTrace(15, -80, 2*getSpeed, getDamage);
                 break;
             case 41:
-                CreateShootLine(16, 0, 2*getSpeed, getDamage, thisTransform.position+new Vector3(1.5f,0.5f,0));
+                CreateShootLine(16, 0, 2*getSpeed, getDamage, FrontPosition(1.5f, 0.5f));
                 break;
             // Pattern 2 and any unlisted number spawn nothing but still wait once.
             case 2:
@@ -167,32 +169,54 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        /// <summary>
+        /// A point getForward units ahead on the side the unit faces and getUp units above it.
+        /// </summary>
+        private Vector3 FrontPosition(float getForward, float getUp){
+            float forward = (characterEntity.faceDirection < 0) ? -getForward: getForward;
+            return thisTransform.position + new Vector3(forward, getUp, 0);
+        }
+
+        /// <summary>
+        /// Mirrors an angle written for a unit facing right when the unit faces left.
+        /// </summary>
+        private float FaceAngle(float getAngle){
+            if(characterEntity.faceDirection < 0){
+                // DeltaAngle keeps the result within -180 to 180, so -80 becomes -100, not 260.
+                return Mathf.DeltaAngle(0, 180-getAngle);
+            }
+            return getAngle;
+        }
+
         private void CreateShootTrace(int getType, float getAngle, float getSpeed, float getDamage){
+            getAngle = FaceAngle(getAngle);
             GameObject shoot = BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.objShoot, thisTransform.position, Quaternion.identity);
             FEShoot entityShoot = shoot.GetComponent<FEShoot>();
             // The angle in degrees becomes a unit direction: -80 gives about (0.17, -0.98).
             Vector3 velocity = new Vector3(Mathf.Cos(getAngle*Mathf.PI/180),Mathf.Sin(getAngle*Mathf.PI/180),0);
             // Interaction 1 damages enemies and move type 3 traces; the trace target set just
-            // below is 8 units to the right of the shooter.
+            // below is 8 units in front of the shooter.
             entityShoot.SetupBullet(characterEntity.teamID, getType, velocity*getSpeed, getDamage, 1, 3, Vector3.zero);
 
             MoveEntity moveEntity = shoot.GetComponent<MoveEntity>();
-            moveEntity.SetupMoveTrace(thisTransform.position + new Vector3(8,0,0),getAngle);
+            moveEntity.SetupMoveTrace(FrontPosition(8, 0),getAngle);
         }
 
         private void CreateShootLine(int getType, float getAngle, float getSpeed, float getDamage, Vector3 getPosition){
+            getAngle = FaceAngle(getAngle);
             GameObject shoot = BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.objShoot, getPosition, Quaternion.identity);
             FEShoot entityShoot = shoot.GetComponent<FEShoot>();
             Vector3 velocity = new Vector3(Mathf.Cos(getAngle*Mathf.PI/180),Mathf.Sin(getAngle*Mathf.PI/180),0);
             // Move type 1 sends the bullet in a straight line with the same velocity given to
             // MoveEntity.
-            entityShoot.SetupBullet(characterEntity.teamID, getType, velocity*getSpeed, getDamage, 1, 1, thisTransform.position + new Vector3(8,0,0));
+            entityShoot.SetupBullet(characterEntity.teamID, getType, velocity*getSpeed, getDamage, 1, 1, FrontPosition(8, 0));
 
             MoveEntity moveEntity = shoot.GetComponent<MoveEntity>();
             moveEntity.SetupMove(velocity*getSpeed);
         }
 
         private void CreateShootStand(int getType, float getAngle, float getSpeed, float getDamage, Vector3 getPosition){
+            getAngle = FaceAngle(getAngle);
             GameObject shoot = BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.objShoot, getPosition, Quaternion.identity);
             // Stand bullets are turned to face their angle instead of moving.
             shoot.transform.localEulerAngles += new Vector3(0,0,getAngle);
